For a chassis the 24V DC link sidebar should show no group currents, no terminal adapter quantities and no devices without connector. Today that only holds once the controller has reported changed suitability details. When the sidebar is created for a chassis it shows whatever the controller returns, and it can keep showing it after initialization if no change is reported.

Please make the sidebar respect the chassis case from creation onwards. After initialization its three lists should also match the controller's current state, for a chassis and for other structures. Otherwise users see ratings that do not apply.

The sidebar has three lists that it copies from the controller: group currents, terminal adapter quantities and devices without connector. The rule that a chassis gets none of them sits in the path that runs when the controller raises SuitabilityDetailsChanged, behind the IsChassis check. The constructor copies the same three lists with no such check, and its own comment says so. The first content of the sidebar therefore follows a different rule from every later content.

Initialize does not close that gap. It attaches the handlers, starts the controller and then reads ArticlesInfo, but it does not look at the three lists again. It relies on the controller raising SuitabilityDetailsChanged while it starts. That may well happen in many cases, but nothing in the view model guarantees it, and I still have to check what the controller does there. ArticlesInfo is deliberately read after the start so that it reflects the initialized state, and the lists deserve the same treatment.

Take a chassis whose controller returns two entries in GroupCurrents and one in DevicesWithoutConnector. At present the constructor leaves Suitabilities with two entries and DevicesWithoutConnector with one, and both stay there through Initialize if no event is raised. With the check applied to the first fill, both lists have zero entries after construction and still zero after Initialize. IsSuitabilitiesVisible and ShowDevicesWithoutConnector are then false from the beginning instead of turning false at the first change.

The second example is an ordinary structure where GroupCurrents is empty at construction and holds three entries once the controller has started. Without an event, Suitabilities currently stays at zero; refilling after the start gives three. The same covers a structure whose IsChassis answer only settles during the controller's start: whatever the constructor read, the fill after _controller.Initialize() uses the later answer. This is why a check in the constructor alone is not enough for me.

I move the clear-and-fill sequence out of OnSuitabilityDetailsChanged into a private RefillLists and call it from the constructor, from Initialize and from the event handler. The obvious smaller step is to wrap the three AddRange calls in the constructor in their own IsChassis check, but that leaves two copies of one rule, and two copies are how the difference arose. Calling OnSuitabilityDetailsChanged by hand with made-up arguments would also work, but it reads as though an event had occurred. A method with a plain name says what happens.

Clearing first matters now that the fill runs more than once. If the controller does raise the event during its start, the lists are filled in the handler and then again straight afterwards, and because each pass begins with Clear the entries are not doubled. The cost is some extra ListChanged notifications during Initialize, which I accept in exchange for not tracking whether an event came. In the constructor the lists are still empty, so the clear does nothing there. The lists are still edited in place, so the handlers attached in Initialize stay on the lists that the view is bound to.

The refill sits after the handlers are attached and after the controller has started, so the visibility flags are announced again with the final content. Both view models that own a sidebar call Initialize and Deinitialize on it, and neither call changes its shape. If one of them initializes the same sidebar a second time, the lists are now read anew, which is a visible but wanted difference. The constructor now reads IsChassis before the controller has started. It already reads the three collections at that point, so this is probably safe, but I want to confirm that the property does not depend on the start.

Tests should use a fake controller. One builds the view model with IsChassis true and filled collections and expects all three lists to be empty, before and after Initialize with no event raised. Another uses a non-chassis controller whose collections change during its start and expects the later values. A third raises SuitabilityDetailsChanged during the start and expects each entry once.

@@ -1,9 +1,10 @@
 /*
  * Backs the 24V DC link structure sidebar by copying lists from an ISidebarController into
  * bindable lists and tracking article information and the selected device's details. The
- * constructor fills the lists once from the controller. Initialize attaches list and controller
- * handlers, starts the controller, then reads ArticlesInfo. When the controller reports changed
- * suitability details, the three lists are cleared and refilled in place, and they stay empty for
+ * constructor fills the lists from the controller. Initialize attaches list and controller
+ * handlers, starts the controller, refills the lists and reads ArticlesInfo. The lists are
+ * refilled again when the controller reports changed suitability details. Each time the three
+ * lists are cleared and filled in place, and they stay empty for
  * a chassis. The ListChanged handlers turn those edits into notifications for the visibility
  * flags. Deinitialize detaches the same handlers and stops the controller.
  */
@@ -112,11 +113,9 @@
         {
             _controller = controller;
 
-            // The lists are filled before Initialize, so bindings show data from the start. No
-            // chassis check is made here, unlike in OnSuitabilityDetailsChanged.
-            _suitabilities.AddRange(_controller.GroupCurrents);
-            _terminalAdapterSuitability.AddRange(_controller.TerminalAdapterSuitabilities);
-            _devicesWithoutConnector.AddRange(_controller.DevicesWithoutConnector);
+            // The lists are filled before Initialize, so bindings show data from the start. The
+            // chassis check is the same one that all later refills use.
+            RefillLists();
 
             // Starts with empty texts and no articles, so ArticlesInfo is not null before
             // Initialize reads the controller's value.
@@ -136,6 +135,11 @@
             _controller.SuitabilityDetailsChanged += OnSuitabilityDetailsChanged;
             _controller.ArticlesChanged += OnArticlesChanged;
             _controller.Initialize();
+            // The chassis state and the list contents may differ from what the constructor read.
+            // Refilling here keeps the lists correct even if the controller raised no change event
+            // while it was starting.
+            RefillLists();
+
             // Read after the controller's Initialize, so it reflects the initialized state. Later
             // updates arrive through OnArticlesChanged.
             ArticlesInfo = _controller.ArticlesInfo;
@@ -176,14 +180,24 @@
 
         private void OnSuitabilityDetailsChanged(object sender, System.EventArgs e)
         {
+            RefillLists();
+        }
+
+        /// <summary>
+        /// Brings the three lists in line with the controller's current state. They are cleared
+        /// first, so repeated calls do not duplicate entries.
+        /// </summary>
+        private void RefillLists()
+        {
             // Clearing a BindingList raises ListChanged, so the visibility flags update even when
             // nothing is added back.
             Suitabilities.Clear();
             TerminalAdapterQuantity.Clear();
             DevicesWithoutConnector.Clear();
 
-            // For a chassis the three lists stay empty after the clear, so IsSuitabilitiesVisible
-            // and ShowDevicesWithoutConnector both turn false.
+            // This check applies to every fill, including the first one in the constructor. For a
+            // chassis the three lists stay empty after the clear, so IsSuitabilitiesVisible and
+            // ShowDevicesWithoutConnector are both false.
             if (!_controller.IsChassis)
             {
                 Suitabilities.AddRange(_controller.GroupCurrents);
